The graduation-status form assumes that every student detail is on record. If the student has no level row for the chosen academic year, building the form throws and nothing can be printed. If there is no diploma entry, the statement still names a diploma grade that nobody recorded, which is unacceptable on an official document.

The form should always come out. Where the class, home address, father's name, place or year of birth, or diploma grade is missing or empty, it should show a dotted blank that the office can complete by hand. Recorded details must print as they do today.

The form has to state facts about one student, and `preparePage` collects those facts from several lookups that can each come back empty. The present code treats these empty results in three different ways: it substitutes a default object, it substitutes a default enum value, or it dereferences the result regardless. None of these suits a signed document, so I want one rule for every student detail the form may lack.

The clearest contradiction is in the level lookup. The code checks that `ogrenciSeviyeDS` is not null, has a table and has a row before it resolves the class, and otherwise keeps an empty `Sinif`. A missing level row is therefore an expected case. A few lines later, the diploma search reads `ogrenciSeviyeDS.Tables[0].Rows[0]["OgrenciOkulBilgiID"]` with no check at all. With zero rows that indexer throws an `IndexOutOfRangeException`, so the fallback above it never reaches the page.

The diploma grade is worse, because it fails silently. `Derece` starts as `new DiplomaDereceleri()`, which is the enum's zero value, and it is overwritten only if the filtered view contains a row. `lbAciklama1` then prints the description of `Derece` in either case. A student without a diploma entry gets a sentence containing whatever description belongs to zero, and a reader cannot tell it from a recorded grade. An exception at least stops the form, whereas this one would be signed and sent.

Take a student with number 412 and no level row for the selected year. Under the present lines the diploma search throws, so `txtSinif` is never assigned. Under the new lines `ogrenciSeviyesi` stays null, `getSinifKodu` returns `KisaBosAlan`, and `txtSinifVeOkulNo` reads "........ / 412". `getDiplomaDerecesi` returns `BosAlan`, so the statement has twenty dots where the grade belongs.

Now take a student who has a level row with class code "12-A" but no diploma entry. Today the class prints correctly and the statement names the description of the zero value of `DiplomaDereceleri`. With the change the class still prints as "12-A", and the grade becomes the dotted blank. If the diploma row exists with a grade, the same cast and the same `getEnumDescription` call produce the text, so that output is unchanged.

I choose a dotted blank over an empty string because this is a paper form. An empty string inside `lbAciklama1` would close up the sentence and hide that something is missing, while dots show where to write. I also prefer dots to a phrase such as "not recorded", since a phrase would need a new resource entry, and the captions here come from `GetResValue`. Dots need no translation.

Refusing to build the report when a record is missing is another option, but it would leave the office with no form at all, which is already the outcome for a missing level row. The caller simply constructs the report from its options and returns it, so a refusal would also need new handling there. The constructor keeps its signature, and that call works unchanged.

Without a level row there is no `OgrenciOkulBilgiID` to pass to the diploma search. I could try `find` with an empty ID, but I would have to check how the data-access class treats that, and it might match an entry from a different enrolment. Returning the blank without searching is the safer answer, because the form must never attribute a grade it cannot tie to the enrolment.

A diploma row may also exist with no grade filled in. Casting `DBNull.Value` to `DiplomaDereceleri` throws an `InvalidCastException`, so I compare against `DBNull.Value` first and treat that row as having no recorded grade. I keep taking the first row of the filtered view. Choosing between several diploma entries is a separate question, and nothing in these lines says which one should win.

The civil-registry details need the same treatment. `txtDogumYeri` reads `ogrenciNufus.DogumTarihi.Value.Year`, which throws an `InvalidOperationException` when the birth date is null. For a student born in Ankara with no date, `getDogumBilgisi` now gives "Ankara / ........", so the known half survives. The photo code just below already allows for a null entity, and `ogrenciNufus` is loaded with the same kind of call, so it can probably be null too. In that case the place, the year and the father's name all become blanks.

The father's name appears twice, in `txtBabaAdi` and as placeholder {0} of `lbAciklama1`, so I resolve it once into `babaAdi` and use that variable in both controls. Otherwise one could show a blank while the other showed nothing. The class code likewise feeds both `txtSinif` and `txtSinifVeOkulNo` from the single `sinifKodu` variable. For the address, `evAdresi` starts as `BosAlan` and changes only if a home-address row is found. The comment there speaks of a district-centre address although the call requests `KisiAdresTurleri.Ev`, so I correct it while describing the new fallback.

A value that is present but empty should look the same as a missing record, because the person completing the form has the same gap to fill. `valueOrBlank` therefore tests the trimmed text but returns the original text when there is any, so recorded values are not altered. It accepts an `object`, which lets it handle the birth place the way string concatenation does today. I use two lengths: eight dots for the class code and the year, which are short, and twenty for names, places, the address and the grade.

I move the class, diploma and birth logic into small methods, because each now has more than one way to end in a blank, and early returns read better than more nested conditions in `preparePage`. The address stays in place, since it needs only one starting value. I leave the signature block alone: it still reads `okulBilgileri.MudurBilgisi[0]` and depends on at least one principal. That is school data rather than a student detail, and a missing principal is better dealt with in the school's own records.

A test should build the report for a student with no level row and check that construction succeeds, that `txtSinif.Text` is the short blank and that the long blank stands for the grade in `lbAciklama1.Text`. A second case should have a level row but no diploma entry, and check that the description of the enum's zero value does not appear. Further cases should cover a null birth date, an empty father's name in both controls and a missing home address. A fully recorded student should be compared with today's texts, since that output must not move.

@@ -2,8 +2,10 @@
  * Builds a one-page graduation-status form on an A4 page (8.27 × 11.69 inches). The constructor
  * stores the options, loads the school details for the chosen academic year, localizes the static
  * captions, then fills every data field. The fill step reads the student record, photo,
- * civil-registry data, district-centre address, class level and diploma entry through separate
- * data-access calls, and writes them into controls laid out in the page header. Because
+ * civil-registry data, home address, class level and diploma entry through separate
+ * data-access calls, and writes them into controls laid out in the page header. Of these, a
+ * class, address, civil-registry or diploma detail that is not on record is printed as a dotted
+ * blank, to be completed by hand. Because
  * localizeReport runs before preparePage, any control set in both keeps the value from
  * preparePage.
  */
@@ -39,6 +41,15 @@
         /// requesting institution and free text.
         /// </summary>
         RaporMezuniyetBildirmeBelgesiOptions options;
+        /// <summary>
+        /// Printed instead of a name, place, address or grade that is not on record, so that it
+        /// can be written in by hand.
+        /// </summary>
+        private const string BosAlan = "....................";
+        /// <summary>
+        /// Shorter blank for the class code and the year of birth.
+        /// </summary>
+        private const string KisaBosAlan = "........";
 
         #endregion
 
@@ -79,6 +90,16 @@
             lbAciklama2.Text = GetResValue("MezuniyetDurumuBildirmeBelgesi_rpt_Aciklama2");
             lbAciklama3.Text = GetResValue("MezuniyetDurumuBildirmeBelgesi_rpt_Aciklama3");
         }
+        /// <summary>
+        /// Returns the value as text, or the given dotted blank when it is null or empty.
+        /// </summary>
+        private string valueOrBlank(object deger, string bosAlan)
+        {
+            string metin = Convert.ToString(deger);
+            if (metin == null || metin.Trim().Length == 0)
+                return bosAlan;
+            return metin;
+        }
         #endregion
 
         #region Constructor
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Gathers all student data and assigns it to the controls. It runs only once, from the
-        /// constructor, so the report shows a single student.
+        /// constructor, so the report shows a single student. Class, home address, civil-registry
+        /// details and diploma grade fall back to a dotted blank, never to a default value.
         /// </summary>
         private void preparePage()
         {
@@ -127,47 +149,31 @@
             Nufus ogrenciNufus = (Nufus)nufusDAL.convertToEntity(nufusDAL.getByID(ogrenci.ID));
 
             KisiAdresDAL kisiAdresiDAL = new KisiAdresDAL();
-            // Only the district-centre address type is requested.
-            DataSet ogrenciAdresDS = kisiAdresiDAL.find(ogrenci.ID, KisiAdresTurleri.Ev); // was KisiAdresTurleri.IlceMerkezi
-            KisiAdres ogrenciAdresi = new KisiAdres();
-            // If no address row is found, the empty KisiAdres created above stays in place, so the
-            // home-address field shows whatever its default Adresi is.
+            // Only the home address type is requested.
+            DataSet ogrenciAdresDS = kisiAdresiDAL.find(ogrenci.ID, KisiAdresTurleri.Ev);
+            // If no address row is found, the home-address field stays a dotted blank.
+            string evAdresi = BosAlan;
             if (ogrenciAdresDS != null && ogrenciAdresDS.Tables.Count>0 && ogrenciAdresDS.Tables[0].Rows.Count>0)
             {
-                ogrenciAdresi = (KisiAdres)kisiAdresiDAL.convertToEntity(ogrenciAdresDS.Tables[0].Rows[0]);
+                KisiAdres ogrenciAdresi = (KisiAdres)kisiAdresiDAL.convertToEntity(ogrenciAdresDS.Tables[0].Rows[0]);
+                evAdresi = valueOrBlank(ogrenciAdresi.Adresi, BosAlan);
             }
 
             // Finds the student's level record for the report's academic year; its first row
             // supplies both the class ID and the OgrenciOkulBilgiID used below.
             DataSet ogrenciSeviyeDS = new OgrenciSeviyeDAL().find_byOgrenciIDDersYiliID(ogrenci.ID, options.DersYiliID);
-            // Falls back to an empty Sinif when no level row exists, so SinifKodu prints its
-            // default value.
-            Sinif seviye = new Sinif();
+            // Stays null when the student has no level record for that year; the class code and
+            // the diploma grade are then printed as blanks.
+            DataRow ogrenciSeviyesi = null;
             if (ogrenciSeviyeDS != null && ogrenciSeviyeDS.Tables.Count > 0 && ogrenciSeviyeDS.Tables[0].Rows.Count > 0)
-            {
-                SinifDAL sinfOgrenciSeviyesiDAL = new SinifDAL();
-                // Resolves the level row's SinifID to a class entity to get the class code.
-                seviye = (Sinif)sinfOgrenciSeviyesiDAL.convertToEntity(sinfOgrenciSeviyesiDAL.getByID(ogrenciSeviyeDS.Tables[0].Rows[0]["SinifID"].ToString()));
-            }
-
-            GelisGidisBilgisiDAL gelisGidisBilgisiDAL = new GelisGidisBilgisiDAL();
-
-            // Searches the student's diploma transactions tied to the school-enrolment ID from the
-            // level row.
-            DataSet ogrenciGelisGidisDS = gelisGidisBilgisiDAL.find(
-                ogrenci.ID, GelisGidisIslemTurleri.GeciciMezuniyet, GelisGidisBelgeTurleri.Diploma, ogrenciSeviyeDS.Tables[0].Rows[0]["OgrenciOkulBilgiID"].ToString()); // was GelisGidisIslemTurleri.YapilanAlinan
-
-            // Narrows the view to rows whose GelisGidisBelgeTurID equals the integer value of the
-            // Diploma document type.
-            ogrenciGelisGidisDS.Tables[0].DefaultView.RowFilter = "GelisGidisBelgeTurID=" + Convert.ToInt32(GelisGidisBelgeTurleri.Diploma).ToString();
-            DiplomaDereceleri Derece = new DiplomaDereceleri();
-            // Uses the first filtered row's DiplomaDereceID as the grade. With no match, Derece
-            // keeps the enum's default value.
-            if (ogrenciGelisGidisDS.Tables[0].DefaultView.Count > 0)
-                Derece = (DiplomaDereceleri)ogrenciGelisGidisDS.Tables[0].DefaultView[0]["DiplomaDereceID"];
+                ogrenciSeviyesi = ogrenciSeviyeDS.Tables[0].Rows[0];
+
+            string sinifKodu = getSinifKodu(ogrenciSeviyesi);
+            string diplomaDerecesi = getDiplomaDerecesi(ogrenci, ogrenciSeviyesi);
+            string babaAdi = valueOrBlank(ogrenciNufus == null ? null : ogrenciNufus.BabaAdi, BosAlan);
 
             txtAdiSoyadi.Text = ogrenci.Adi + " " + ogrenci.Soyadi;
-            txtSinif.Text = seviye.SinifKodu;
+            txtSinif.Text = sinifKodu;
             txtNumarasi.Text = ogrenci.Numarasi.ToString();
             // Prints the description of the selected education year followed by the fixed suffix "
             // / 2".
@@ -178,14 +184,13 @@
             lbAciklama.Text = options.Aciklama;
             lbIstemeTarihi.Text =options.IstekTarihi;
             txtOkulAdresi.Text = okulBilgileri.Adres;
-            txtEvAdresi.Text = ogrenciAdresi.Adresi;
+            txtEvAdresi.Text = evAdresi;
             lbOkul2.Text = okulBilgileri.Baslik;
             txtSayi.Text = options.Sayi;
             txtAdiSoyadi2.Text = ogrenci.Adi + " " + ogrenci.Soyadi;
-            txtSinifVeOkulNo.Text = seviye.SinifKodu + " / " + ogrenci.Numarasi.ToString();
-            txtBabaAdi.Text = ogrenciNufus.BabaAdi;
-            // Shows only the year of the birth date, giving a result such as "Place / YYYY".
-            txtDogumYeri.Text = ogrenciNufus.DogumYeri + " / " + ogrenciNufus.DogumTarihi.Value.Year.ToString();
+            txtSinifVeOkulNo.Text = sinifKodu + " / " + ogrenci.Numarasi.ToString();
+            txtBabaAdi.Text = babaAdi;
+            txtDogumYeri.Text = getDogumBilgisi(ogrenciNufus);
             // The photo is set only when a Fotograf entity is returned. Its byte array is decoded
             // with Image.FromStream and stretched to fit the picture box.
             if (ogrenciFotografi != null)
@@ -197,8 +202,9 @@
             txtTcKimlikNo.Text = ogrenci.TCKimlikNo.ToString();
             lbKurumAdi.Text = String.Format(ResourceManager.getResourceValue("MezuniyetDurumuBildirmeBelgesi_rpt_Mudurlugune"), options.KurumAdi);
             // Fills placeholders {0} to {4} in order: father's name, school number, full name,
-            // education-year description and diploma-grade description.
-            lbAciklama1.Text = String.Format(ResourceManager.getResourceValue("MezuniyetDurumuBildirmeBelgesi_rpt_Aciklama1"), ogrenciNufus.BabaAdi, ogrenci.Numarasi, ogrenci.Adi + " " + ogrenci.Soyadi, ResourceManager.getEnumDescription(typeof(EgitimYillari), options.EgitimYili), ResourceManager.getEnumDescription(typeof(DiplomaDereceleri), Derece));
+            // education-year description and diploma-grade description. Father's name and grade
+            // are dotted blanks when they are not on record.
+            lbAciklama1.Text = String.Format(ResourceManager.getResourceValue("MezuniyetDurumuBildirmeBelgesi_rpt_Aciklama1"), babaAdi, ogrenci.Numarasi, ogrenci.Adi + " " + ogrenci.Soyadi, ResourceManager.getEnumDescription(typeof(EgitimYillari), options.EgitimYili), diplomaDerecesi);
             lbVerilisTarihi.Text = options.VerilisTarihi;
             // The signature block uses the first entry in the school's principal list.
             lbOkulMuduruUnvan.Text = okulBilgileri.MudurBilgisi[0].Unvan;
@@ -206,6 +212,57 @@
 
         }
         /// <summary>
+        /// Resolves the level row's SinifID to a class entity and returns its class code, or a
+        /// blank when there is no level row or no class.
+        /// </summary>
+        private string getSinifKodu(DataRow ogrenciSeviyesi)
+        {
+            if (ogrenciSeviyesi == null)
+                return KisaBosAlan;
+
+            SinifDAL sinifDAL = new SinifDAL();
+            Sinif sinif = (Sinif)sinifDAL.convertToEntity(sinifDAL.getByID(ogrenciSeviyesi["SinifID"].ToString()));
+            return valueOrBlank(sinif == null ? null : sinif.SinifKodu, KisaBosAlan);
+        }
+        /// <summary>
+        /// Returns the description of the recorded diploma grade. The search is tied to the
+        /// school-enrolment ID of the level row, so without that row the grade is a blank.
+        /// </summary>
+        private string getDiplomaDerecesi(OgrenciOkulBilgileri ogrenci, DataRow ogrenciSeviyesi)
+        {
+            if (ogrenciSeviyesi == null)
+                return BosAlan;
+
+            DataSet ogrenciGelisGidisDS = new GelisGidisBilgisiDAL().find(
+                ogrenci.ID, GelisGidisIslemTurleri.GeciciMezuniyet, GelisGidisBelgeTurleri.Diploma, ogrenciSeviyesi["OgrenciOkulBilgiID"].ToString());
+
+            // Narrows the view to rows whose GelisGidisBelgeTurID equals the integer value of the
+            // Diploma document type.
+            DataView diplomalar = ogrenciGelisGidisDS.Tables[0].DefaultView;
+            diplomalar.RowFilter = "GelisGidisBelgeTurID=" + Convert.ToInt32(GelisGidisBelgeTurleri.Diploma).ToString();
+            // A diploma row without a grade counts as not recorded.
+            if (diplomalar.Count == 0 || diplomalar[0]["DiplomaDereceID"] == DBNull.Value)
+                return BosAlan;
+
+            return ResourceManager.getEnumDescription(typeof(DiplomaDereceleri), (DiplomaDereceleri)diplomalar[0]["DiplomaDereceID"]);
+        }
+        /// <summary>
+        /// Returns place and year of birth, such as "Place / YYYY", with a blank for each part
+        /// that is not on record.
+        /// </summary>
+        private string getDogumBilgisi(Nufus nufus)
+        {
+            string dogumYeri = BosAlan;
+            string dogumYili = KisaBosAlan;
+            if (nufus != null)
+            {
+                dogumYeri = valueOrBlank(nufus.DogumYeri, BosAlan);
+                if (nufus.DogumTarihi.HasValue)
+                    dogumYili = nufus.DogumTarihi.Value.Year.ToString();
+            }
+            return dogumYeri + " / " + dogumYili;
+        }
+        /// <summary>
         /// Only forwards disposal to the base report.
         /// </summary>
         protected override void Dispose(bool disposing)
